When a tenant's purchase collection succeeds but yields no rows, its earlier rows stay in mkt_contribution indefinitely, so the target keeps showing purchase figures that no longer hold. A successful but empty collection should clear that tenant's rows, just as a non-empty one replaces them. A failed collection must still leave the old rows untouched, and the reported total should keep counting only rows written.

The tenant loop calls Collect and then looks at staging.Rows.Count. When the count is zero it continues, so Store never runs for that tenant. Store is where the old rows are deleted, so an empty result means that nothing touches them. The comment there says so outright: the earlier rows stay in place. That treats "this tenant has nothing to contribute any more" as if it were "we learned nothing", and the two are different. A tenant whose purchases have all dropped out of the selection keeps its last non-empty set until some later run finds at least one row.

Take a tenant with 40 rows in mkt_contribution from an earlier run. If Collect now returns 0 rows, the present code skips it and all 40 remain. With the fix, Store runs, the delete removes the 40, nothing is copied, the transaction commits and Store returns 0. If Collect returns 25 rows instead, the outcome is the same before and after: the old rows are deleted, 25 are copied in, and total grows by 25.

The simplest cure is to let the empty table reach Store, because Store already has the delete and the transaction. A separate clearing step in the loop would duplicate both and give the table a second place where tenant rows are removed. Inside Store I make the bulk copy conditional on there being rows. Handing SqlBulkCopy an empty table would probably be harmless, but it is a pointless round of work against the target, and the condition states plainly that the delete alone is the full replacement in this case. Keeping a single tx.Commit after the condition matters: leaving early without committing would roll the delete back and bring the stale rows right back.

Failure has to stay distinct from emptiness. If the query throws a SqlException, control leaves the try block before Store is reached, so the old rows survive as they do today. Only a collection that completes and finds nothing clears them. One consequence is that a tenant with no rows now needs the target database too, so a SqlException there lands in the same per-tenant catch, where before it could not arise. The total keeps its meaning, since Store returns staging.Rows.Count and an empty table adds 0; the sync action that takes a total from the runner probably needs no change.

A test should seed rows for two tenants, let one collect nothing, and check that its rows are gone while the other tenant's are replaced and the total counts only the latter. A second case should make the collection query fail and check that the seeded rows are still there. A third, an empty collection for a tenant that never had rows, should finish without error and add 0.

@@ -94,9 +94,9 @@
 				try
 				{
 					var staging = Collect(platform, schema, federatedConnStr);
-					// An empty result skips Store, so that tenant's earlier rows in the target
-					// table stay in place.
-					if (staging.Rows.Count == 0) { continue; }
+					// An empty result is stored too: the tenant has nothing to contribute any
+					// more, so its earlier rows in the target table have to go. A failed query
+					// throws before this point and leaves them in place.
 					total += Store(platform, schema, staging, azureConnectionString);
 				}
 				catch (SqlException e)
@@ -207,15 +207,20 @@
 				delete.Parameters.Add("@s", SqlDbType.NVarChar, 50).Value = schema;
 				delete.ExecuteNonQuery();
 			}
-			// The bulk copy must be given the open transaction. Its mappings pair columns by name,
-			// so the table's column order does not matter.
-			using (var bulk = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tx))
-			{
-				bulk.DestinationTableName = "mkt_contribution";
-				bulk.BulkCopyTimeout = 600;
-				foreach (DataColumn col in staging.Columns)
-				{ bulk.ColumnMappings.Add(col.ColumnName, col.ColumnName); }
-				bulk.WriteToServer(staging);
+			// With an empty staging table the delete is the whole replacement and there is nothing
+			// to copy. The commit below still has to run, or the old rows would come back.
+			if (staging.Rows.Count > 0)
+			{
+				// The bulk copy must be given the open transaction. Its mappings pair columns by
+				// name, so the table's column order does not matter.
+				using (var bulk = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tx))
+				{
+					bulk.DestinationTableName = "mkt_contribution";
+					bulk.BulkCopyTimeout = 600;
+					foreach (DataColumn col in staging.Columns)
+					{ bulk.ColumnMappings.Add(col.ColumnName, col.ColumnName); }
+					bulk.WriteToServer(staging);
+				}
 			}
 			tx.Commit();
 			return staging.Rows.Count;
